On a smoke task only the generate factor can be declared as an expression. Alpha, Gamma, Radius, Maximum Random Angle, the velocities, Life Time, Fade Time, the rotation speeds and Intensity silently drop to their defaults when declared as text, so smoke cannot swing, widen or die down with the level's state.

Let those settings be expressions too, evaluated on every run. A failed or non-finite result keeps the last value. An Intensity expression at zero or below should pause new smoke. Plumes declared with plain numbers must behave as they do today, and appearance settings such as colour and size stay fixed.

The constructor takes every numeric setting through `Real`, which turns float, double, int and short values into a float and gives the fallback for anything else. A string is one of those other types. So a task that declares Radius as text gets 0, one that declares Maximum Random Angle as text gets 0.7853982, and nothing signals that the declaration has been ignored.

The generate factor is the exception. Its declaration is kept as `GenerateExpression` when it is a string, and `Run` asks the expression runtime for a fresh number, assigning `GenerateFactor` only when the evaluation succeeds. Apart from `Position`, which `Follow` may move, the rest of the settings `Run` hands to the emitter come from properties without a setter, fixed for the life of the plume. The amount of smoke can therefore react to the level, while its direction, spread, speed and strength cannot.

The mechanism I need already exists: a string, the task as context, and `TryEvaluateReal` giving a double. What is missing is a way to apply it to more than one setting. Writing out the same condition eleven times in `Run` would work, but it would bury the method and need eleven extra expression properties. I prefer one small list that pairs the text with the assignment it feeds.

`Drive` fills that list at the end of the constructor. It looks the setting up by name, and if the value is a non-empty string it stores the text with a callback such as `value => Radius = value`. Anything else leaves the list alone. The task is thus still read only once, and a plume with plain numbers ends up with an empty list, so its runs do no extra lookups or evaluations.

I considered teaching `Real` to take strings itself. It is static and runs at construction, where no expression runtime is at hand, so at best it could parse a literal, and a setting that follows the level's state needs a value per run. `Real` keeps its results, and the default it returns for text becomes the starting value until the first successful evaluation. Its comment now says so, because that fallback is no longer the end of the story.

The settings I include are the ones the emitter receives on each run. Number of Particles, Colour, Fade Mode, Sprite index and the particle sizes are different: the header says `Bind` creates the particle system from the task's values, so a later change to them would do nothing until another bind. Accepting expressions there would promise something the plume does not deliver, and those properties stay without a setter.

Alpha and Gamma need a little more, since they are not stored today; they only feed a matrix whose third column becomes `Direction`. I keep both angles in fields and move the calculation into `Aim`, with the same rotation order and the same three entries. The constructor calls it once, and `Refresh` calls it again after the list has been evaluated. With fixed angles the result is the same vector each time, so recomputing it when only Radius is driven does no harm.

Take a task whose Radius text evaluates to 2. Today `Real` returns 0 and every run emits with a radius of 0. With the new lines the property starts at 0, and the first run with a working runtime sets it to 2 before `Emit` is called. If the text later evaluates to 3, that run uses 3. A task that declares the number 2 gets 2 from the constructor both before and after, and never enters the list.

Intensity deserves its own look because the fade time is divided by it. With a Fade Time of 1, the comment in `Run` gives 30 at Intensity 1 and 15 at Intensity 2, and an expression moving from 1 to 2 now makes that step while the level runs. An expression used to let a fire die down will sooner or later reach 0, though, and then the division has no useful result to convert to an int.

For that case `Run` returns before emitting when Intensity is driven and not above zero. No new smoke is the natural reading of zero strength, and emission resumes as soon as the expression rises again. I limit this to driven plumes through `_drivesIntensity`, because a declared numeric zero is passed to the emitter today and I have no reason to alter what existing levels get. The generate factor is refreshed before the return, so it does not go stale during a pause.

Failures follow the rule the generate factor already has: if there is no runtime or the evaluation fails, the last value stands. I add one condition, that the result is finite once narrowed to float. A division inside an expression could yield NaN or infinity, and a NaN in an angle would spoil the whole direction. Skipping only that one setting lets the others in the list still update.

Order matters slightly. The generate factor is evaluated first, as it is now, and the list follows in the order the constructor fills it. An expression that reads the plume's own generate factor would then probably see this run's number. Minimum and maximum velocity are evaluated independently, so an author can cross them, just as with two plain numbers; I leave that alone and do not invent a swap.

For callers nothing changes in shape. The plume collection calls `Run` with its random source and its expression runtime, and reads and writes `GenerateFactor` through a getter and a setter; both keep their signatures. The affected properties keep their public getters and gain only private setters, so outside code still cannot assign them.

Tests should pin a plain-number plume passing the same values to the emitter across runs, and a text Radius starting at its default and then following the expression. They should also cover an evaluation that fails after a success, a NaN result, and Gamma turning `Direction` while Alpha is tilted. For Intensity I would check that a driven zero adds no particles and that a later positive value starts the smoke again. A null runtime should leave every default in place.

@@ -1,7 +1,8 @@
 /*
  * Turns one declared smoke task into a particle emitter. The constructor reads the task's values
- * once, with fixed defaults. Bind creates a Particle2DSystem from them. Each Run shifts old
- * particles if the plume moved, refreshes the generate factor and passes every setting to the
+ * once, with fixed defaults, and notes which emission settings are declared as expressions. Bind
+ * creates a Particle2DSystem from the values. Each Run shifts old particles if the plume moved,
+ * refreshes the generate factor and the noted settings and passes every setting to the
  * SmokePlumeEmitter. Follow may move Position between runs to carry the plume along with an
  * ancestor task.
  */
@@ -24,16 +25,22 @@
     private bool _moved;
     private GameTask? _carrier;
     private Vector3d _local;
+    /// <summary>
+    /// The emission settings the task declares as text, each with the assignment its result feeds.
+    /// Empty for a plume declared with plain numbers only.
+    /// </summary>
+    private readonly List<(string Expression, Action<float> Apply)> _driven = new();
+    private readonly bool _drivesIntensity;
+    private float _alpha;
+    private float _gamma;
 
     internal Igi1SmokePlume(DeclaredTask task)
     {
         Task = task;
         Position = Vector(task, "Position");
-        float alpha = Real(task, "Alpha", 0);
-        // Direction is the M13, M23 and M33 entries of RotationZ(Gamma) times RotationX(Alpha);
-        // with both angles missing it comes out as (0, 0, 1).
-        Matrix3f pose = Matrix3f.RotationZ(Real(task, "Gamma", 0)) * Matrix3f.RotationX(alpha);
-        Direction = new Vector3f(pose.M13, pose.M23, pose.M33);
+        _alpha = Real(task, "Alpha", 0);
+        _gamma = Real(task, "Gamma", 0);
+        Direction = Aim(_gamma, _alpha);
         MaxParticles = (int)Real(task, "Number of Particles", 100);
         Radius = Real(task, "Radius", 0);
         MaxRandomAngle = Real(task, "Maximum Random Angle", 0.7853982f);
@@ -58,6 +65,19 @@
         // Only a boxed true turns this on; a missing key, false or a value of any other type
         // leaves it off.
         MovesParticles = task.TryGetValue("Move Particles", out object? move) && move is true;
+        // Only settings the emitter receives on each Run can be driven; the others are fixed in the
+        // particle system by Bind.
+        Drive("Alpha", value => _alpha = value);
+        Drive("Gamma", value => _gamma = value);
+        Drive("Radius", value => Radius = value);
+        Drive("Maximum Random Angle", value => MaxRandomAngle = value);
+        Drive("Minimum Velocity", value => MinVelocity = value);
+        Drive("Maximum Velocity", value => MaxVelocity = value);
+        Drive("Life Time", value => LifeTime = value);
+        Drive("Fade Time", value => FadeTime = value);
+        Drive("Minimum Rotation Speed", value => MinRotation = value);
+        Drive("Maximum Rotation Speed", value => MaxRotation = value);
+        _drivesIntensity = Drive("Intensity", value => Intensity = value);
     }
 
     public DeclaredTask Task { get; }
@@ -81,22 +101,22 @@
         if (_carrier is not null && pose(_carrier) is { } current)
             Position = current.Position + current.Pose.Transposed().Transform(_local);
     }
-    public Vector3f Direction { get; }
+    public Vector3f Direction { get; private set; }
     public int MaxParticles { get; }
-    public float Radius { get; }
-    public float MaxRandomAngle { get; }
-    public float MinVelocity { get; }
-    public float MaxVelocity { get; }
+    public float Radius { get; private set; }
+    public float MaxRandomAngle { get; private set; }
+    public float MinVelocity { get; private set; }
+    public float MaxVelocity { get; private set; }
     public Vector3f Colour { get; }
-    public float LifeTime { get; }
-    public float FadeTime { get; }
+    public float LifeTime { get; private set; }
+    public float FadeTime { get; private set; }
     public int FadeMode { get; }
     public int Sprite { get; }
     public float Size { get; }
     public float SizeDelta { get; }
-    public float MinRotation { get; }
-    public float MaxRotation { get; }
-    public float Intensity { get; }
+    public float MinRotation { get; private set; }
+    public float MaxRotation { get; private set; }
+    public float Intensity { get; private set; }
     public double GenerateFactor { get; set; }
     public string GenerateExpression { get; }
     public bool MovesParticles { get; }
@@ -142,6 +162,10 @@
             Task,
             out double factor) == true)
             GenerateFactor = factor;
+        if (expressions is not null) Refresh(expressions);
+        // An expression that brings Intensity to zero or below pauses the plume; a declared number
+        // is passed on as it is.
+        if (_drivesIntensity && Intensity <= 0) return;
         // Times are multiplied by 30: a Life Time of 0.5 gives 15, and a Fade Time of 1 gives 30 /
         // Intensity, so 30 at Intensity 1 and 15 at Intensity 2.
         _emitter.Emit(system, random, GenerateFactor, Position, Radius, Direction,
@@ -151,12 +175,52 @@
             (int)((X87)FadeTime * (X87)30d / (X87)Intensity).Value);
     }
 
+    /// <summary>
+    /// Notes the named setting for Refresh if the task declares it as non-empty text, and tells
+    /// whether it did. Until an evaluation succeeds the setting keeps its fixed default.
+    /// </summary>
+    private bool Drive(string name, Action<float> apply)
+    {
+        if (!Task.TryGetValue(name, out object? value) || value is not string expression
+            || expression.Length == 0)
+            return false;
+        _driven.Add((expression, apply));
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates the noted settings in the order the constructor noted them. One that fails, or
+    /// whose result is not a finite float, keeps its last value.
+    /// </summary>
+    private void Refresh(LevelExpressionRuntime expressions)
+    {
+        if (_driven.Count == 0) return;
+        foreach ((string expression, Action<float> apply) in _driven)
+        {
+            if (!expressions.TryEvaluateReal(expression, Task, out double result)) continue;
+            float value = (float)result;
+            if (float.IsFinite(value)) apply(value);
+        }
+        Direction = Aim(_gamma, _alpha);
+    }
+
+    /// <summary>
+    /// The M13, M23 and M33 entries of RotationZ(gamma) times RotationX(alpha); with both angles
+    /// zero it comes out as (0, 0, 1).
+    /// </summary>
+    private static Vector3f Aim(float gamma, float alpha)
+    {
+        Matrix3f pose = Matrix3f.RotationZ(gamma) * Matrix3f.RotationX(alpha);
+        return new Vector3f(pose.M13, pose.M23, pose.M33);
+    }
+
     private static Vector3d Vector(DeclaredTask task, string name) =>
         task.TryGetValue(name, out object? value) && value is Vector3d point ? point : default;
 
     /// <summary>
     /// Float, double, int and short values all come back as float; a missing key or a value of any
-    /// other type gives fallback.
+    /// other type, text included, gives fallback. Drive picks up the text of the settings that may
+    /// be expressions.
     /// </summary>
     private static float Real(DeclaredTask task, string name, float fallback) =>
         task.TryGetValue(name, out object? value) ? value switch
